Accept and Cancel only commit what is being typed into the Entity fields. A value still being typed into one of the grids, or a grid row that has been edited but not left, is not committed. Accept then saves without it, and Cancel misses it in the unsaved-changes list and closes, so the edit is lost without a word. Both should first commit every pending grid edit. If a value cannot be committed, Accept should refuse to save, name the grid and bring it into view. Cancel should list it with the other changes.

Today the form commits pending input in one place only. HandleAccept and HandleCancel both begin with entityDRBindingSource.EndEdit(). The comment in SetUpBindingSources says why that is enough for the Entity fields: only the Entity table goes through a BindingSource. The seven grids get their tables as DataSource directly, so nothing ever ends an edit in them before the set is sent to the service or handed to GetMemberChangedDetails.

A DataGridView bound to a DataTable holds edits in two layers. The cell being typed into keeps its text in the editing control until the edit is committed. Even after that, the row stays in edit on its DataRowView, and its values are only proposed until the grid's binding manager ends the row, which normally happens when the user moves to another row. A proposed value does not change the row state, so it is probably neither sent by SetEntityDataSet nor reported by GetMemberChangedDetails.

Take a user who types a new number into the Contact Points grid and then accepts, probably from a toolbar button or a shortcut key that does not move focus. The cell is still in edit mode. HandleAccept ends the edit on the Entity fields only and sends this.DataSet, and the returned set goes to AcceptHandler without the new number. The save looks successful and the number is gone. The same thing happens if the user has left the cell but not the row.

Cancel has the mirror problem. If the only change is a grid edit in that state, GetMemberChangedDetails probably returns nothing. The prompt is skipped, CancelHandler runs and the method returns true, so the form closes and the edit is dropped silently. That contradicts what the prompt is there for.

The fix is to commit everything pending, on every grid, before either method looks at the data. For each grid that means calling EndEdit on the grid itself, which commits the cell and returns false when the typed text does not suit the column. It then means calling EndCurrentEdit on the grid's binding manager, taken from grid.BindingContext with the grid's DataSource and DataMember, which ends the row edit and also commits a new row the user has started. A grid whose table is missing from the set has a null DataSource, as the comment on DataSet says, and is skipped.

I also considered giving each grid its own BindingSource, like the Entity table, and calling EndEdit on all of them. That would change SetUpBindingSources, the designer wiring, and probably every handler in the sibling files that reads grid.DataSource as a DataTable. Going through the binding manager the grid already has leaves all the bindings as they are. It works the same after SetUpBindingSources rebinds the grids to a reloaded set.

The Load method already lists the seven grids in an inline array. The commit loop needs the same list, plus a readable name for each grid, because the table names make poor messages. EntityGroupEntityGroups_EntityEntities is one of them. So one private method returns the seven grids paired with a caption, and Load's loop uses it as well. That way a grid added later can only be registered in one place. The defaults are applied to the same seven grids as before.

Committing can fail, and the present code is careless here too. entityDRBindingSource.EndEdit() sits outside the try in HandleAccept, so a constraint failure there, such as a null in a column that allows none, escapes as an exception instead of setting the status text as every other accept failure does. The new commit step catches failures separately for the Entity fields and for each grid and collects one line per failing part. It also remembers the first grid that failed. A grid whose EndEdit returns false is reported as holding a value that cannot be accepted. An exception from EndCurrentEdit, such as a constraint violation, is reported with its message.

In HandleAccept, any collected problem stops the save before the service is called. The status text becomes "Not saved - " followed by the problems, and the method returns false, just as it does when the service throws. If a grid failed, it is brought into view. The grids probably sit on tab pages, so the code walks up from the grid, selects each TabPage it meets inside its TabControl, and then focuses the grid. When nothing fails, the rest of HandleAccept is unchanged: the same service call and AcceptHandler call, and true is returned. A form that accepted before still accepts, except that its grid edits are now included.

In HandleCancel, the commit step runs before the change list is built. A grid edit that commits cleanly then shows up in GetMemberChangedDetails like any other change. Values that cannot be committed are added under a "Not yet accepted:" heading, so the prompt now also appears when they are the only thing pending. Yes still returns HandleAccept's result. HandleAccept repeats the commit, hits the same problem, reports it and returns false, so the user is left on the form with the grid in view. Cancel still returns false. No, or nothing to report, still falls through to CancelHandler. Before that, any edit that could not be committed is cancelled on its grid and its binding manager, and on the Entity BindingSource. Without that, closing could leave a grid holding text that does not match its table.

Two edge cases need care. The cancelling step runs only when problems were collected, so a plain No leaves committed changes in this.DataSet exactly as today, and CancelHandler receives them as before. Calling CancelCurrentEdit on a grid whose row was committed successfully does nothing harmful, because no edit is open any more. A grid with no current row is also fine: the binding manager simply has nothing to end. Committing the Entity fields is unchanged when it succeeds, so the Entity part of the Cancel prompt reads as it did.

The comments need to follow. The header says Accept pushes pending edits and Cancel lists unsaved changes, and it should now say that grid edits are included and that uncommittable values block the save or join the list. The SetUpBindingSources comment says HandleAccept and HandleCancel end edits on the Entity BindingSource, and it should say that grid rows are ended through the grids' own binding managers. The HandleCancel comment about Yes, Cancel and No gains the new case of values that could not be committed.

Two examples show the difference. A contact point row has its number changed and the cell is still in edit when Accept is pressed. Today the service receives the set with the old number and the method returns true. After the change, the cell and row are committed first, the set carries the new number, and the method returns true. Now suppose "abc" is typed into a numeric column of the Bank Accounts grid. Today Accept sends the set without it and returns true. After the change, grid EndEdit returns false, the status reads "Not saved - Bank Accounts: the value being typed cannot be accepted", the Bank Accounts tab is selected and the method returns false. On Cancel, that line appears in the prompt under the heading. Choosing No drops the typed text and closes.

A test should put a grid cell into edit mode with a new value, call HandleAccept, and check that the value reached the set passed to AcceptHandler. A second test should leave only an edited, unleft grid row and check that HandleCancel now lists it in the prompt. A third should put an unparsable value in a grid and check that HandleAccept returns false without calling the service.

@@ -3,11 +3,13 @@
  * which must be set before Show, because Show, Load and every handler read it. Show checks the
  * SecurityCrud permissions. Load then prepares the grids and their context menus, binds the
  * controls to the tables, and fills the title, status Oid and HTML summary. Accept pushes pending
- * edits, sends the whole set to the common service and passes the returned set to AcceptHandler.
- * Cancel lists unsaved changes and can save through Accept, drop the changes, or keep the form
- * open.
+ * edits, on the Entity fields and in every grid, sends the whole set to the common service and
+ * passes the returned set to AcceptHandler; an edit that cannot be committed stops the save and
+ * brings its grid into view. Cancel lists unsaved changes, including edits that cannot be
+ * committed, and can save through Accept, drop the changes, or keep the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -78,10 +80,9 @@
 		{
 			// All seven grids get the shared defaults; EntityGroup and PPSRDebtor get no extra
 			// menu items.
-			foreach (DataGridViewBase grid in new DataGridViewBase[] { this.dataGridViewBase_ContactPoints, this.dataGridViewBase_EntityXPerson, this.dataGridViewBase_Communication,
-				this.dataGridViewBase_EntityGroup, this.dataGridViewBase_BankAccount, this.dataGridViewBase_EntityAccount, this.dataGridViewBase_PPSRDebtor })
-			{
-				grid.SetDefaultsForADataGridView();
+			foreach (KeyValuePair<string, DataGridViewBase> grid in this.GetGrids())
+			{
+				grid.Value.SetDefaultsForADataGridView();
 			}
 			ContextMenuStrip menu = DataGridViewBase.GetContextMenuStripForADataGridView(this.dataGridViewBase_ContactPoints);
 			// The same keys are kept on every grid: F8 adds, F12 edits and Shift+F9 deletes; the
@@ -137,8 +138,9 @@
 		/// </summary>
 		private void SetUpBindingSources()
 		{
-			// Only the Entity table goes through a BindingSource, which HandleAccept and
-			// HandleCancel end edits on; the grids bind to their tables directly.
+			// Only the Entity table goes through a BindingSource; the grids bind to their tables
+			// directly, and CommitPendingEdits ends their rows through the grids' own binding
+			// managers.
 			this.entityDRBindingSource.DataSource = this.DataSet.Tables["Entity"];
 			this.dataGridViewBase_ContactPoints.DataSource = this.DataSet.Tables["ContactPoint"];
 			this.dataGridViewBase_EntityXPerson.DataSource = this.DataSet.Tables["EntityXPerson"];
@@ -222,11 +224,149 @@
 			}
 		}
 
+		/// <summary>
+		/// The seven grids, in the order Load prepares them, each with the name used for it in
+		/// messages.
+		/// </summary>
+		private KeyValuePair<string, DataGridViewBase>[] GetGrids()
+		{
+			return new KeyValuePair<string, DataGridViewBase>[]
+			{
+				new KeyValuePair<string, DataGridViewBase>("Contact Points", this.dataGridViewBase_ContactPoints),
+				new KeyValuePair<string, DataGridViewBase>("People", this.dataGridViewBase_EntityXPerson),
+				new KeyValuePair<string, DataGridViewBase>("Communications", this.dataGridViewBase_Communication),
+				new KeyValuePair<string, DataGridViewBase>("Groups", this.dataGridViewBase_EntityGroup),
+				new KeyValuePair<string, DataGridViewBase>("Bank Accounts", this.dataGridViewBase_BankAccount),
+				new KeyValuePair<string, DataGridViewBase>("Accounts", this.dataGridViewBase_EntityAccount),
+				new KeyValuePair<string, DataGridViewBase>("PPSR Debtors", this.dataGridViewBase_PPSRDebtor)
+			};
+		}
+
+		/// <summary>
+		/// The binding manager a grid uses for its table, or null while it has no table.
+		/// </summary>
+		private BindingManagerBase GetBindingManager(DataGridViewBase grid)
+		{
+			if (grid.DataSource == null || grid.BindingContext == null)
+			{
+				return null;
+			}
+			return grid.BindingContext[grid.DataSource, grid.DataMember];
+		}
+
+		/// <summary>
+		/// Commits everything still being edited: the Entity fields through their BindingSource,
+		/// and in each grid the cell being typed in and the row it belongs to. Returns one line
+		/// per part that cannot be committed, and the first grid among them; an empty list means
+		/// every edit now sits in the tables.
+		/// </summary>
+		private List<string> CommitPendingEdits(out DataGridViewBase firstFailed)
+		{
+			List<string> problems = new List<string>();
+			firstFailed = null;
+			try
+			{
+				this.entityDRBindingSource.EndEdit();
+			}
+			catch (Exception ex)
+			{
+				problems.Add("Entity details: " + ex.Message);
+			}
+			foreach (KeyValuePair<string, DataGridViewBase> pair in this.GetGrids())
+			{
+				DataGridViewBase grid = pair.Value;
+				// A grid whose table is missing from the set has nothing to commit.
+				if (grid.DataSource == null)
+				{
+					continue;
+				}
+				string problem = null;
+				try
+				{
+					// EndEdit fails when the text typed into the cell does not suit the column.
+					if (!grid.EndEdit())
+					{
+						problem = pair.Key + ": the value being typed cannot be accepted";
+					}
+					else
+					{
+						// The grid keeps its current row in edit until the row is left, so its
+						// values stay proposed, unsaved and unlisted until the row is ended here.
+						BindingManagerBase manager = this.GetBindingManager(grid);
+						if (manager != null)
+						{
+							manager.EndCurrentEdit();
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					problem = pair.Key + ": " + ex.Message;
+				}
+				if (problem != null)
+				{
+					problems.Add(problem);
+					if (firstFailed == null)
+					{
+						firstFailed = grid;
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws away the edits CommitPendingEdits could not commit, so the grids and fields show
+		/// what their tables hold.
+		/// </summary>
+		private void DropPendingEdits()
+		{
+			foreach (KeyValuePair<string, DataGridViewBase> pair in this.GetGrids())
+			{
+				pair.Value.CancelEdit();
+				BindingManagerBase manager = this.GetBindingManager(pair.Value);
+				if (manager != null)
+				{
+					manager.CancelCurrentEdit();
+				}
+			}
+			this.entityDRBindingSource.CancelEdit();
+		}
+
+		/// <summary>
+		/// Brings a grid into view by selecting every tab page that holds it, then focuses it so
+		/// the value can be corrected.
+		/// </summary>
+		private void ShowGrid(Control grid)
+		{
+			for (Control control = grid; control != null; control = control.Parent)
+			{
+				TabPage page = control as TabPage;
+				TabControl tabs = page == null ? null : page.Parent as TabControl;
+				if (tabs != null)
+				{
+					tabs.SelectedTab = page;
+				}
+			}
+			grid.Focus();
+		}
+
 		public override bool HandleAccept()
 		{
-			// EndEdit commits the value still being typed into the Entity row, so the save
-			// includes it.
-			this.entityDRBindingSource.EndEdit();
+			// Everything still being edited, in the Entity fields or in a grid, is committed
+			// first so the save includes it. Anything that cannot be committed stops the save
+			// before the service is called; the failing grid is brought into view.
+			DataGridViewBase failedGrid;
+			List<string> problems = this.CommitPendingEdits(out failedGrid);
+			if (problems.Count > 0)
+			{
+				this.StatusStripText = "Not saved - " + string.Join("; ", problems.ToArray());
+				if (failedGrid != null)
+				{
+					this.ShowGrid(failedGrid);
+				}
+				return false;
+			}
 			try
 			{
 				// The set returned by the service goes to AcceptHandler; this.DataSet itself is
@@ -247,10 +387,18 @@
 
 		public override bool HandleCancel()
 		{
-			this.entityDRBindingSource.EndEdit();
+			// Pending edits in the fields and grids are committed first so they count as changes;
+			// those that cannot be committed are listed too, since closing would lose them.
+			DataGridViewBase failedGrid;
+			List<string> problems = this.CommitPendingEdits(out failedGrid);
 			// A non-empty change list triggers the prompt. Yes returns HandleAccept's result,
 			// Cancel returns false, and No falls through to CancelHandler.
 			string changed = HelperDataSet.GetMemberChangedDetails(this.DataSet);
+			if (problems.Count > 0)
+			{
+				string pending = "Not yet accepted:\r\n" + string.Join("\r\n", problems.ToArray());
+				changed = string.IsNullOrEmpty(changed) ? pending : changed + "\r\n\r\n" + pending;
+			}
 			if (!string.IsNullOrEmpty(changed))
 			{
 				DialogResult answer = MessageBox.Show(changed + "\r\n\r\nSave Changes?", "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -263,6 +411,11 @@
 					return false;
 				}
 			}
+			// On No, the edits that could not be committed are thrown away before closing.
+			if (problems.Count > 0)
+			{
+				this.DropPendingEdits();
+			}
 			if (this.CancelHandler != null)
 			{
 				this.CancelHandler(this.DataSet);
